Replacing a dictation's attached document after offline recognition is not safe today. The helpers back up the original, attach the result and save the new document name as separate steps, and nothing puts the original back if attaching or saving fails. A failed copy into the backup folder is not reported either. Building the backup name also spins until the clock reaches a free second whenever the timestamped name is taken. The replacement should be one operation: back up, attach, and restore the original on failure. Backup naming should never wait on the clock.

The helper supports the queue that replaces a dictation's attached document with the recognition result. Today it offers only the single steps. DoesOriginalAttachedDocumentExist checks for the original. GenerateUniqueBackupDocumentFilePath builds a backup name and CopyOriginalDocumentToBackup copies the original there. AttachResultDocumentToDictation attaches the result under "MainDocumentFileName". ChangeSavedAttachDocumentFileName sets and saves the new name, and DeleteResultDocumentFromTemp cleans up. The server queue manager calls these one after the other. It backs up the original into the SR temp backup directory, then attaches, renames and deletes. Nothing in that chain ever uses the backup again.

The backup is therefore only half a safety net. If AttachResultDocumentToDictation throws after it has started overwriting the attached document, or if SaveDictationProperties fails, the dictation is left with a broken or mismatched document. The good copy sits under a generated name that no caller keeps. The property object also still holds the new MainDocumentFileName in memory, because ChangeSavedAttachDocumentFileName assigns it before saving. A later save from elsewhere could then persist a name that points to nothing.

CopyOriginalDocumentToBackup has a related gap. It creates the folder on demand and calls DirectoryHelper.copyFileWithReadOnlyClear, then returns. I do not want a replacement to depend on whether that copy helper reports every failure by throwing. The flow should only go on when the backup file really exists afterwards. So after the copy I check with DirectoryHelper.CommonFastFileExists, the same existence check the class already uses for documents. If the file is missing I throw an IOException. When the copy succeeds nothing changes for callers. They only see a difference when a copy left no file behind, and stopping there is the point.

GenerateUniqueBackupDocumentFilePath has a weakness of its own. Its loop rebuilds the name from DateTime.Now until IsBackupDocumentFileUnique returns true. The existing comment admits that it waits for the clock to reach a free second. Until then it calls the file-exists check as fast as it can, up to a full second per collision. Take "a.rtf" at timestamp 20240101120000 with a backup of that name already in the folder. Today the method busy-loops and then returns "a.rtf.backup.20240101120001.rtf". I take the timestamp once and try the plain name "a.rtf.backup.20240101120000.rtf" first, so the form of the name stays the same whenever there is no clash. After a clash I put a counter before the extension, giving "a.rtf.backup.20240101120000_1.rtf", then "_2", and so on. That goes up to a new MAX_BACKUP_NAME_ATTEMPTS of 100. Beyond that a Guid in "N" form takes the counter's place, so the loop always ends without waiting. Only colliding names change, and the backup folder is a temporary location the program writes itself. Nothing reads these names back by pattern as far as I can tell, though that still has to be checked.

The core of the work is a new public method, ReplaceAttachedDocumentWithResult. It takes the dictation path, the original document path, the result document path, the backup folder, the DictationPropertyControl, the IDictationProperty and the new document file name. First it makes sure the result document exists and throws FileNotFoundException otherwise, so nothing is backed up or touched without a result to put in place. Then it backs up the original when a path is given and DoesOriginalAttachedDocumentExist says yes. It remembers the property's current MainDocumentFileName, attaches the result and saves the new name. The name is only saved when a property object was given.

If either of those two steps throws, the catch block logs the failure with Trace.LogError and puts the previous name back on the property object. It then copies the backup over the original path with the new RestoreOriginalDocumentFromBackup. If the restore works, the backup is no longer needed and is deleted through DeleteBackupDocumentFile. If it fails, the backup path goes into the exception's Data under a new BackupDocumentExceptionDataKey. That way the preserved original can still be found by whoever handles the error. In every case the original exception is rethrown with a plain throw, so its type and stack stay intact. On success the temporary result document is deleted and the backup path is returned. The return value is null when there was no original.

I chose to build this from the existing virtual step methods rather than fold their bodies into one large method. The class is plainly designed for substitution: every public method is virtual and callers get it through ObjectFactory. Calling GenerateUniqueBackupDocumentFilePath, CopyOriginalDocumentToBackup, AttachResultDocumentToDictation and the rest through their virtual entry points keeps every step open to override and mocking. Tests can make the attach step throw and watch the rollback. I also considered giving the restore a return value only inside the composed method. A separate public RestoreOriginalDocumentFromBackup is more useful, because the queue manager's current hand-written sequence can call it too if it keeps that sequence.

RestoreOriginalDocumentFromBackup deliberately never throws. It returns false when either path is empty, when the backup no longer exists, or when the copy raises an exception, and it logs each case. A rollback that throws would replace the real cause of the failure with a secondary one. Returning a bool lets the composed method decide what to record. The new exception data key sits next to ConverterExceptionDataKey in the same region and follows the pattern the class already uses to hand paths to error handling.

The properties are restored only in memory. If SaveDictationProperties itself failed, I cannot know what state it left on disk. What I can prevent is the stale new name being saved later from the same object. The doc comment says this plainly.

Several cases need care. An empty originalDocumentFilePath means there is nothing to protect, so the method attaches straight away and any failure simply propagates. A null dictProp skips both the rename and the name reset. If the backup copy itself fails, including the new missing-file check, the method throws before attaching. The original is then untouched, and that is the right result. The temporary result document is not deleted on failure, so a retry still has its input. A successful replacement keeps the backup in place, just as the current sequence does; DeleteBackupDocumentFile remains the way to drop it.

Callers are unaffected unless they choose the new method. The adaptation performer's IsConversionRequiredForRecognition call, the profile lookups and the server's step-by-step calls all keep their signatures and results. The two exceptions are a CopyOriginalDocumentToBackup that now throws when no backup file appears, and GenerateUniqueBackupDocumentFilePath returning a counter-suffixed name at once instead of waiting for the next second. I also extend the class comment at the top so it mentions the single-step replacement with restore. The new constant and the data key each get their own short doc comment.

Tests should cover several things. The first backup name must keep the established form. A clash must yield the "_1" name without any delay, and more than MAX_BACKUP_NAME_ATTEMPTS clashes must still end. CopyOriginalDocumentToBackup must throw IOException when the file-exists check fails after the copy. For the composed method, a helper subclass whose AttachResultDocumentToDictation throws should show three things: the original content is restored, the backup is deleted, and the in-memory MainDocumentFileName is back to its old value. A second subclass whose restore returns false should show the backup path under BackupDocumentExceptionDataKey in the rethrown exception. The success path should return the backup path, or null without an original, and should delete the temporary result.

@@ -4,8 +4,9 @@
  * decode with, and decides from the file's audio information whether the file must be converted
  * first. Around the recognizer it maps conversion and recognition progress onto one 0–100 scale.
  * After recognition it attaches the result document, backs up and replaces an existing document,
- * and removes temporary files. The class keeps no instance state; every method works only on its
- * arguments and on global singletons and settings.
+ * and removes temporary files. The replacement can run as one step that restores the original
+ * document from its backup when attaching the result fails. The class keeps no instance state;
+ * every method works only on its arguments and on global singletons and settings.
  */
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Audio;
@@ -35,11 +36,23 @@
         /// </summary>
         public static readonly int MAX_CONVERSION_INPROGRESS_VALUE = 10;
 
+        /// <summary>
+        /// Number of numbered names tried for a backup document once the plain timestamped name
+        /// is taken; after that a random suffix is used so that name generation always ends.
+        /// </summary>
+        public static readonly int MAX_BACKUP_NAME_ATTEMPTS = 100;
+
         #endregion Constants
 
         #region Masks
 
         public const string ConverterExceptionDataKey = "ConverterOriginalDictationPath";
+
+        /// <summary>
+        /// Key under which a failed document replacement stores the path of a backup it could not
+        /// restore, so the caller can point the user to the preserved original.
+        /// </summary>
+        public const string BackupDocumentExceptionDataKey = "BackupDocumentFilePath";
 
         #endregion Masks
 
@@ -369,18 +382,21 @@
             Trace.LogEnter("QueueManagerHelper", "GenerateUniqueBackupDocumentFilePath", "{0}, {1}", new object[] { originalDocumentFilePath, backupFolder });
 
             string fileName = System.IO.Path.GetFileName(originalDocumentFilePath);
-            string subFolders;
-            string backupDocumentFilePath;
-
-            do
-            {
-                // The name is the original file name, ".backup.", a 14-digit timestamp to the
-                // second, and the extension again, so "a.rtf" becomes
-                // "a.rtf.backup.<timestamp>.rtf". While that path exists, the loop keeps
-                // rebuilding it until the clock moves on to a free second.
-                subFolders = fileName + ".backup." + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(fileName);
-                backupDocumentFilePath = Path.Combine(backupFolder, subFolders);
-            } while (!IsBackupDocumentFileUnique(backupDocumentFilePath));
+            string extension = Path.GetExtension(fileName);
+
+            // The name is the original file name, ".backup.", a 14-digit timestamp to the
+            // second, and the extension again, so "a.rtf" becomes
+            // "a.rtf.backup.<timestamp>.rtf". The timestamp is taken once. Only when that path
+            // is taken is a counter, and after MAX_BACKUP_NAME_ATTEMPTS counters a random
+            // suffix, placed before the extension, so the method never waits for the clock.
+            string baseName = fileName + ".backup." + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupDocumentFilePath = Path.Combine(backupFolder, baseName + extension);
+
+            for (int attempt = 1; !IsBackupDocumentFileUnique(backupDocumentFilePath); attempt++)
+            {
+                string suffix = attempt <= MAX_BACKUP_NAME_ATTEMPTS ? attempt.ToString() : Guid.NewGuid().ToString("N");
+                backupDocumentFilePath = Path.Combine(backupFolder, baseName + "_" + suffix + extension);
+            }
 
             return backupDocumentFilePath;
         }
@@ -399,6 +415,13 @@
             }
 
             DirectoryHelper.copyFileWithReadOnlyClear(originalDocumentPath, backupDocumentPath);
+
+            // A replacement may only go ahead on a backup that really exists, so a copy that left
+            // no file behind is reported instead of passing silently.
+            if (!DirectoryHelper.CommonFastFileExists(backupDocumentPath))
+            {
+                throw new IOException("Backup of the original document could not be created: " + backupDocumentPath);
+            }
         }
 
         public virtual void CopyResultDocumentToOriginalDictationPath(string resultDocumentPath, string destinationDocumentPath)
@@ -410,6 +433,33 @@
             DirectoryHelper.copyFileWithReadOnlyClear(resultDocumentPath, destinationDocumentPath);
         }
 
+        /// <summary>
+        /// Copies a backup back over the original document path. Returns false, without throwing,
+        /// when a path is empty, the backup is missing or the copy fails, so that a rollback never
+        /// hides the error that caused it.
+        /// </summary>
+        public virtual bool RestoreOriginalDocumentFromBackup(string backupDocumentPath, string originalDocumentFilePath)
+        {
+            Trace.LogEnter("QueueManagerHelper", "RestoreOriginalDocumentFromBackup", "{0}, {1}", new object[] { backupDocumentPath, originalDocumentFilePath });
+
+            if (string.IsNullOrEmpty(backupDocumentPath) || string.IsNullOrEmpty(originalDocumentFilePath) || !DirectoryHelper.CommonFastFileExists(backupDocumentPath))
+            {
+                Trace.LogError("Backup document not available for restoring the original document!");
+                return false;
+            }
+
+            try
+            {
+                DirectoryHelper.copyFileWithReadOnlyClear(backupDocumentPath, originalDocumentFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError("Restoring the original document from its backup failed: " + ex.Message);
+                return false;
+            }
+        }
+
         public virtual void DeleteBackupDocumentFile(string backupDocumentPath)
         {
             Trace.LogEnter("QueueManagerHelper", "DeleteBackupDocumentFile", "{0}", new object[] { backupDocumentPath });
@@ -433,6 +483,77 @@
             DirectoryHelper.deleteFileSafe(originalDocumentFilePath);
         }
 
+        /// <summary>
+        /// Replaces the document attached to a dictation with a recognition result as one step.
+        /// An existing original document is first copied to a uniquely named backup in the backup
+        /// folder. If attaching the result or saving the new document name fails, the previous
+        /// document name is put back on the property object in memory, the original is copied
+        /// back from the backup and the exception is rethrown. After a successful restore the
+        /// backup is deleted; when the restore fails, the backup path is stored in the exception
+        /// data under BackupDocumentExceptionDataKey. On success the temporary result document is
+        /// deleted and the backup path is returned, or null when no original document existed.
+        /// The backup is kept then; DeleteBackupDocumentFile removes it.
+        /// </summary>
+        public virtual string ReplaceAttachedDocumentWithResult(string dictationPath, string originalDocumentFilePath, string resultDocumentPath, string backupFolder, DictationPropertyControl dictPropControl, IDictationProperty dictProp, string resultDocumentFileName)
+        {
+            Trace.LogEnter("QueueManagerHelper", "ReplaceAttachedDocumentWithResult", "{0}, {1}, {2}, {3}", new object[] { dictationPath, originalDocumentFilePath, resultDocumentPath, backupFolder });
+
+            // Nothing is backed up or touched when there is no result to put in place.
+            if (string.IsNullOrEmpty(resultDocumentPath) || !DirectoryHelper.CommonFastFileExists(resultDocumentPath))
+            {
+                throw new FileNotFoundException("Result document not available for attaching.", resultDocumentPath);
+            }
+
+            string backupDocumentFilePath = null;
+
+            if (!string.IsNullOrEmpty(originalDocumentFilePath) && DoesOriginalAttachedDocumentExist(originalDocumentFilePath))
+            {
+                backupDocumentFilePath = GenerateUniqueBackupDocumentFilePath(originalDocumentFilePath, backupFolder);
+                CopyOriginalDocumentToBackup(originalDocumentFilePath, backupDocumentFilePath);
+            }
+
+            string previousDocumentFileName = dictProp != null ? dictProp.MainDocumentFileName : null;
+
+            try
+            {
+                AttachResultDocumentToDictation(dictationPath, resultDocumentPath, dictPropControl);
+
+                if (dictProp != null)
+                {
+                    ChangeSavedAttachDocumentFileName(dictProp, resultDocumentFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError("Replacing the attached document failed: " + ex.Message);
+
+                if (dictProp != null)
+                {
+                    // Only the in-memory value is reset, so a later save does not persist a name
+                    // whose document was never attached.
+                    dictProp.MainDocumentFileName = previousDocumentFileName;
+                }
+
+                if (backupDocumentFilePath != null)
+                {
+                    if (RestoreOriginalDocumentFromBackup(backupDocumentFilePath, originalDocumentFilePath))
+                    {
+                        DeleteBackupDocumentFile(backupDocumentFilePath);
+                    }
+                    else
+                    {
+                        ex.Data[BackupDocumentExceptionDataKey] = backupDocumentFilePath;
+                    }
+                }
+
+                throw;
+            }
+
+            DeleteResultDocumentFromTemp(resultDocumentPath);
+
+            return backupDocumentFilePath;
+        }
+
         #endregion Methods
     }
 }
